The new-file dialog always opens with the name File1.csv, whatever the folder already holds. Because the file is created only if it does not exist yet, accepting the default a second time in the same folder just shows the generic "cannot create file" message. The user then has to guess that the name is the problem and invent another one.

The dialog should instead propose the first FileN.csv name that is still free in the folder. It should do so when it opens and again when the user picks another folder. A name the user typed must never be overwritten.

Right now the file name box is filled once in InitializeObjects with the literal "File1.csv", and nothing touches it afterwards. CreateFile lower-cases whatever is in the box. It appends ".csv" if needed and opens the target with FileMode.CreateNew, which refuses an existing file. Every failure in that try block lands in a catch that sets ErrorLabel to the "NewFileForm.ErrorCreateFile" text and leaves the dialog open.

So the default only works the first time in a given folder. The second time the user creates a sheet in the same place and keeps the proposed name, CreateNew throws. The message does not say the name is taken. It is the same one shown for any I/O failure. That gap is what I want to close, and it belongs to this dialog's own job: it already picks a default size and a default folder, and it should pick a default name that can actually be used.

The feature I want is a suggestion step. It scans savePath for File1.csv, File2.csv and so on, and puts the first free one into FileNameBox. I keep the "File" stem and the ".csv" suffix of the current default, so a fresh folder still shows exactly "File1.csv" as before. The suggestion runs in the constructor and again in menuChangeFldr_Click after a new folder has been accepted. That is where savePath, the label and Config.InitDir are updated, and a free name in the old folder says nothing about the new one.

I considered changing CreateFile instead. It could pick a free name on failure, or open with a mode that overwrites. The first would silently write under a name the user did not see. The second would destroy an existing sheet. Both change what Done does with an explicit name. A suggestion made before Done keeps CreateFile exactly as it is: the same checks in the same order, the same messages, the same CreateNew refusal when the user insists on a name that exists. Only the starting text of the box differs.

The one delicate part is not trampling on the user. If someone types "budget" and then changes folder, replacing it with "File3.csv" would be rude. I remember the last name the dialog itself proposed in a new private field, suggestedName. I set it in InitializeObjects right after the box gets its initial text, so it starts as "File1.csv". The suggestion step only acts when FileNameBox.Text still equals suggestedName exactly. Any typed change, even just a case difference, counts as the user's own choice and is left alone. When the step does pick a name, it updates both the box and suggestedName, so a later folder change can still replace it.

CreateFile lower-cases the name before building savePath + @"\" + fileName. So the existence test uses candidate.ToLower() joined the same way, with the same backslash, rather than Path.Combine. The test then asks about exactly the path CreateNew would try. On a case-insensitive file system this makes no difference, but it keeps the two in step. The box itself shows the capitalised form, as it does today, and CreateFile lower-cases it as before.

There are edge cases around the folder. An empty savePath is already rejected by CreateFile with its own error. A folder that no longer exists will fail at CreateNew. In both cases the suggestion should do nothing rather than guess, so I return early when Directory.Exists(savePath) is false. For an empty string that is simply false, so no extra length check is needed. File.Exists and Directory.Exists do not throw for ordinary paths, so I add no try/catch. This also keeps the constructor from failing in a way it cannot today.

The scan needs a bound so a strange folder cannot keep the constructor looping. I stop at File999.csv. If all of those exist, the box keeps what it had, which is the previous suggestion or "File1.csv", and the old behaviour applies: Done shows the create error. That limit is far beyond normal use and costs at most a thousand existence checks in a pathological case.

Here is an example. The folder in Config.InitDir already holds file1.csv and file2.csv. Today the dialog opens with "File1.csv". Done passes the rows, columns, name and folder checks, then CreateNew throws and ErrorLabel shows the create-file error. With the suggestion step, the box opens with "File3.csv". Done writes file3.csv with five lines of ";;;;" for the prefilled 5 by 5, sets DialogResult to OK, and FileName returns "file3.csv". That is the value MainForm joins with SavePath to build the document path.

A second example shows what is preserved. The user types "budget" in the same dialog and then picks an empty folder through the menu. Today the box keeps "budget", and it still does, because "budget" differs from the stored suggestion. If instead the user left "File3.csv" untouched and switched to an empty folder, the box becomes "File1.csv", since nothing is taken there. FileName and SavePath keep their meaning and types, so the caller builds its path exactly as before.

The file header comment describes what the constructor fills in and what a folder change does. I extend it to mention the proposed free name and the re-suggestion on folder change, so it stays accurate. The new method gets its own summary explaining when it acts and when it stays silent.

A test should pin down a few cases. First, a fresh empty folder still yields "File1.csv". Second, a folder with file1.csv and file2.csv yields "File3.csv". Third, a typed name survives a folder change. Fourth, a suggested name is replaced after a folder change. Fifth, a missing folder leaves the box unchanged. It should also check that Done with the suggested name succeeds where the old default would have hit the create-file error.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that asks for a row count, a column count, a file name and a folder, then writes
  * an empty semicolon-separated file of that shape. The constructor builds the menus and controls,
- * translates them when the language is English, prefills 5 by 5 and shows the current folder. Done
- * runs CreateFile. CreateFile checks rows, then columns, then the name, then the folder. It shows
- * the first failure in ErrorLabel and stops. On success it sets DialogResult to OK, so the caller
- * can read FileName and SavePath. Changing the folder updates both savePath and Config.InitDir.
+ * translates them when the language is English, prefills 5 by 5, proposes the first FileN.csv name
+ * not yet taken in the folder and shows the current folder. Done runs CreateFile. CreateFile checks
+ * rows, then columns, then the name, then the folder. It shows the first failure in ErrorLabel and
+ * stops. On success it sets DialogResult to OK, so the caller can read FileName and SavePath.
+ * Changing the folder updates both savePath and Config.InitDir, and proposes a free name again
+ * unless the user has typed one.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// null until Done is first chosen and is meaningful to callers only after an OK result.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// The last name the dialog proposed itself. While FileNameBox still holds exactly this
+        /// text, the name may be replaced by a new suggestion; once the user types, it is left alone.
+        /// </summary>
+        private string suggestedName;
         private Label FileNameLabel;
         private Label ColumnsLabel;
         private TextBox FileNameBox;
@@ -53,6 +60,8 @@
             this.FileNameBox.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
             this.FileNameBox.Bounds = new System.Drawing.Rectangle(72, 79, 96, 22);
             this.FileNameBox.Text = "File1.csv";
+            // Counts as a suggestion, so SuggestFileName may replace it with a free name.
+            this.suggestedName = this.FileNameBox.Text;
             
             // FileNameLabel
             this.FileNameLabel.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
@@ -183,6 +192,8 @@
                 TranslateForm();
             }
             Prefill();
+            // Needs savePath and FileNameBox, both set up by now.
+            SuggestFileName();
             // Runs after any translation so the label always ends with the folder, because
             // TranslateForm sets the label prefix alone.
             this.FolderLabel.Text = Tools.GetText("NewFileForm.FolderLabel") + " " + savePath;
@@ -240,6 +251,33 @@
 		}
 
         /// <summary>
+        /// Proposes the first FileN.csv name that does not exist yet in savePath, so Done does not
+        /// fail on CreateNew just because the default name was already used. A name typed by the
+        /// user is left alone, and nothing changes when the folder cannot be found or when
+        /// File1.csv to File999.csv are all taken.
+        /// </summary>
+        private void SuggestFileName()
+        {
+            if (FileNameBox.Text != suggestedName)
+                return;
+            if (!Directory.Exists(savePath))
+                return;
+
+            for (int n = 1; n <= 999; n++)
+            {
+                string candidate = "File" + n.ToString() + ".csv";
+                // CreateFile lower-cases the name and joins it with a backslash, so the test looks
+                // at the same path CreateNew would try.
+                if (!File.Exists(savePath + @"\" + candidate.ToLower()))
+                {
+                    suggestedName = candidate;
+                    FileNameBox.Text = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each check writes a localized message, focuses the offending control where there is one,
         /// and returns, so at most one error shows and no file is written until all checks pass.
         /// </summary>
@@ -373,6 +411,8 @@
                 // Written back to the shared config so the next NewFile dialog starts in this
                 // folder.
                 Config.InitDir = savePath;
+                // A name that was free in the old folder may be taken in the new one.
+                SuggestFileName();
             }
 
             // Disposed on both the OK and the cancel path once the selected path has been read.
